Several rule tests state a limit in their comments but check it from one side only. Theme levels show that 79.9 is the accent and 92 is critical, but never what lies just under 92. The ISO week test never checks the Sunday/Monday turn of a year. The settings test leaves 6.3 and the first build of 10 unchecked. The Arrange test never checks a left side that exactly fits or is one pixel too wide. An off-by-one in any of these helpers would pass today. Each stated rule should be pinned on both sides of its edge.

These tests exist so that each expected value can be worked out by hand from a stated rule, and the comments state those rules. The trouble is that several rules have an edge, and the assertions stand on only one side of it. A helper that compares with `>` where it should use `>=`, or counts a week from the wrong day, would still pass. In a file like this, that is the defect worth fixing. I will not loosen any existing check. I will add the cases that sit on the other side of each edge the comments already describe.

The clearest case is `LoadColoursMarkWarningAndCriticalLevels`. The comment says that below 80 the accent is used, that from 80 on the warning colour applies, and that 92 already counts as critical. The test checks 79.9, 80 and 92. So the lower limit is pinned from both sides, but the upper one is pinned only from above. If `ForLevel` put the critical limit at 90 or 91, every current assertion would still hold, because 92 is critical either way. Adding 91.9 → `Warning` closes that gap, and it follows from the comment, which places the critical limit at 92. I also add the ends of the scale, 0 → `Accent` and 100 → `Critical`, so that a clamp or an inverted comparison at the extremes shows up. The dark theme gets the same four limit checks. Today it is only checked for its `Back` colour, so a theme-specific branch in the level logic would go unseen.

`IsoWeekBelongsToTheYearOfItsThursday` checks four dates. Only one of them, Monday 30 December 2024, sits on the Sunday/Monday boundary where ISO weeks actually turn over, which is where a naive calculation goes wrong. I can work out the added dates from the calendar. 1 January 2021 is a Friday, so Thursday 31 December 2020 and Sunday 3 January 2021 are both in week 53, and Monday 4 January 2021 starts week 1. 2024 began on a Monday and 30 December 2024 is already week 1, so Sunday 29 December 2024 closes week 52. As a check: 23 December is day 357 counting from 0, and 357 / 7 = 51 full weeks, so it is week 52. 2026 begins on a Thursday, so it has 53 weeks. 31 December 2026 is in week 53, and so is Sunday 3 January 2027, while Monday 4 January 2027 starts week 1. A helper that took the calendar year instead of the Thursday's year would give 2 for 3 January 2027 and 1 for 31 December 2026. The new assertions expect 53 for both.

In `SettingsPagesFollowTheWindowsVersion` the rule is that before version 10 the applets go through control.exe, and from 10 on the ms-settings URIs are used. The test checks power only for 6.1 and 10, and date/time only for 6.2 and 10. So each target is checked at one old version and at 10. A version test written as a comparison on the minor number, or on a specific build, could still give the right answer at those points. I add the missing pairs for 6.1 and 6.2. I add 6.3 at build 9600, which is still before 10 and must go through control.exe. I add 10.0 at build 10240, the first build of 10, and a much later 10.0 build, 22631, both of which must get the URIs with their trailing space. That pins that the decision follows the major version and not the build number. I leave the fast startup assertions as they are. The comment names only 6.1, 6.2 and 10, and I do not want to claim a rule for 6.3 that the comment does not state.

The Arrange test has a narrow case where the left slots are cut to end a gap before the right side. It never checks a left side that ends exactly there, or one that is one pixel too wide. Take width 200, left slots 40 and 62, right slot 50, gap 16. The right slot ends at 192 and so starts at 142. The left slots start at 8 and at 8 + 40 + 16 = 64, and 64 + 62 = 126, which is exactly 142 − 16. The expected strings are "8+40", "64+62" and "142+50". Nothing should be cut. With 63 instead of 62, the second slot should be cut to 62, so the strings are the same. Together these two cases show that the limit is inclusive and that the cut removes exactly the excess. A cut computed with an off-by-one would give 61 or 63.

Arrange also has no case with a missing side. Left slots alone must start at 8, half of 16. A right slot alone, 24 wide in 1000, must end at 992 and so start at 968. With no slots on either side the result must be empty. These are the degenerate inputs a bar actually sees when a user turns everything off on one side. A sum or minimum over an empty list is a classic place for an error.

For `CpuUsageIsTheBusyShareOfKernelAndUserTime`, the existing cases establish the argument order: idle, kernel and user before, then the same three after. The comment for the first case confirms it. That case covers a middle value and two zero-returning guards. It does not cover the edges of the share itself. I add idle growth equal to the kernel growth with no user time (1000→1050, 5000→5050, 3000→3000). That is 50 ticks, all idle, so 0 busy. Unlike the existing reset case, this is a legitimate fully idle interval, not a guard. I add no idle time with kernel 30 and user 70, which gives 100. I also add kernel 30 that is entirely idle with user 10. That is 10 busy out of 40, which is 25. This last case would catch a helper that subtracted idle from the wrong term, or that ignored user time. That helper would give 0 there.

`BarRectanglesKeepToTheChosenEdge` uses one monitor, at negative X, and one granted rectangle that is taller than the bar and as wide as the monitor. So it cannot tell whether `FitToEdge` keeps the granted width or something else. It also cannot tell whether a grant shorter than the bar is grown in the right direction. I add a taller monitor right of the primary one, at (1920, 0, 2560, 1440). Its Top proposal is (1920, 0, 2560, 30), and its Bottom proposal starts at 1440 − 30 = 1410. I also add a granted strip from (1920, 1430) to (3200, 1440), which is 1280 wide and only 10 high. Top keeps the granted top and grows down, giving (1920, 1430, 1280, 30). Bottom keeps the granted bottom and grows up, giving (1920, 1410, 1280, 30). `FitToEdge` receives nothing but the granted rectangle, the edge and the height, so the 1280 width can only come from the grant. This makes the expectation safe.

Under the present tests, a `ForLevel` with its critical limit at 90 passes. With the new lines, `ForLevel(91.9)` gives `Critical` where `Warning` is expected, and the test fails as it should. Likewise, an IsoWeek based on the calendar year returns 2 for 3 January 2027 today without any test noticing. With the new lines that is a failure against the expected 53.

I considered turning these facts into xUnit theories with inline data, which the shape of the tests almost invites. That would rename and restructure the tests, and it is not what is wrong. The gaps are missing cases, not the style, so I keep each addition as plain assertions next to the rule it sharpens, in the file's existing manner. Each group gets a short comment that shows the arithmetic, matching the comments already there.

I also considered the Format tests, but their limits depend on rounding choices the comments only partly spell out. For example, whether 1023 bytes prints in B or KB is not stated. Guessing there would pin behaviour nobody has specified, so I leave them. For the same reason I do not touch the narrow Arrange case that expects "180+-54". Its comment describes that outcome deliberately.

Every existing assertion and comment stays true. The settings comment about control.exe before 10 and the trailing space on 10 still describes all the new cases, and the fast startup comment is unaffected. Nothing outside the test class changes. The new cases only call helpers the file already calls, with the same argument shapes, besides `Assert.Empty` from xUnit, and `Rectangle.FromLTRB` as already used.

What these additions pin down, taken together, is inclusiveness at each stated limit and behaviour at empty or extreme inputs. Those are exactly the places where a later edit to the helpers is most likely to slip without the current tests noticing.

@@ -37,6 +37,15 @@
             // starts at 170.
             Assert.Equal(new Rectangle(-1920, 140, 1920, 30), Calc.FitToEdge(granted, BarEdge.Top, 30));
             Assert.Equal(new Rectangle(-1920, 170, 1920, 30), Calc.FitToEdge(granted, BarEdge.Bottom, 30));
+            // A taller monitor right of the primary one: Bottom starts at 1440 − 30 = 1410.
+            var right = new Rectangle(1920, 0, 2560, 1440);
+            Assert.Equal(new Rectangle(1920, 0, 2560, 30), Calc.ProposedBarRect(right, BarEdge.Top, 30));
+            Assert.Equal(new Rectangle(1920, 1410, 2560, 30), Calc.ProposedBarRect(right, BarEdge.Bottom, 30));
+            // A shell that granted a narrower strip, lower than the bar: the granted left and width
+            // stay, Top grows down from 1430 and Bottom grows up from 1440 to start at 1410.
+            var shrunk = Rectangle.FromLTRB(1920, 1430, 3200, 1440);
+            Assert.Equal(new Rectangle(1920, 1430, 1280, 30), Calc.FitToEdge(shrunk, BarEdge.Top, 30));
+            Assert.Equal(new Rectangle(1920, 1410, 1280, 30), Calc.FitToEdge(shrunk, BarEdge.Bottom, 30));
         }
 
         [Fact]
@@ -48,6 +57,13 @@
             // with 100 idle ticks out of 50.
             Assert.Equal(0, Calc.CpuUsage(1000, 5000, 3000, 1000, 5000, 3000));
             Assert.Equal(0, Calc.CpuUsage(1000, 5000, 3000, 1100, 5050, 3000));
+            // The ends of the share: idle time equal to the total (kernel 50, all idle) is 0 busy,
+            // and no idle time at all (kernel 30, user 70) is the full 100.
+            Assert.Equal(0, Calc.CpuUsage(1000, 5000, 3000, 1050, 5050, 3000), 6);
+            Assert.Equal(100, Calc.CpuUsage(1000, 5000, 3000, 1000, 5030, 3070), 6);
+            // User time counts as busy even when all kernel time was idle: kernel 30 of which idle
+            // 30, user 10, so 10 of 40 ticks, 25.
+            Assert.Equal(25, Calc.CpuUsage(1000, 5000, 3000, 1030, 5030, 3010), 6);
         }
 
         [Fact]
@@ -68,6 +84,16 @@
             // + 16 = 180) while their widths are cut to end at 126, a gap before the right slot at
             // 142; a lone left slot wider than the bar is cut to end at 992.
             Assert.Equal(new[] { "8+984" }, Slots(Calc.Arrange(1000, L(2000), L(), 16)));
+            // With one side empty the other keeps its place, and no slots give no layout.
+            Assert.Equal(new[] { "8+50" }, Slots(Calc.Arrange(1000, L(50), L(), 16)));
+            Assert.Equal(new[] { "968+24" }, Slots(Calc.Arrange(1000, L(), L(24), 16)));
+            Assert.Empty(Slots(Calc.Arrange(1000, L(), L(), 16)));
+            // Left slots that end exactly a gap before the right side are not cut (64 + 62 = 126,
+            // and 126 + 16 = 142); one pixel more is cut back to the same 62.
+            Assert.Equal(new[] { "8+40", "64+62", "142+50" },
+                Slots(Calc.Arrange(200, L(40, 62), L(50), 16)));
+            Assert.Equal(new[] { "8+40", "64+62", "142+50" },
+                Slots(Calc.Arrange(200, L(40, 63), L(50), 16)));
         }
 
         [Fact]
@@ -130,6 +156,17 @@
             Assert.Equal(1, Format.IsoWeek(new DateTime(2024, 12, 30)));
             Assert.Equal(1, Format.IsoWeek(new DateTime(2026, 1, 1)));
             Assert.Equal(51, Format.IsoWeek(new DateTime(2026, 12, 15)));
+            // Around the turn of a year the Sunday and the Monday after it fall in different weeks:
+            // 2021 starts its week 1 on Monday 4 January, and 2024, which began on a Monday, ends
+            // its week 52 on Sunday 29 December. 2026 begins on a Thursday, so 31 December 2026
+            // and Sunday 3 January 2027 are in its week 53.
+            Assert.Equal(53, Format.IsoWeek(new DateTime(2020, 12, 31)));
+            Assert.Equal(53, Format.IsoWeek(new DateTime(2021, 1, 3)));
+            Assert.Equal(1, Format.IsoWeek(new DateTime(2021, 1, 4)));
+            Assert.Equal(52, Format.IsoWeek(new DateTime(2024, 12, 29)));
+            Assert.Equal(53, Format.IsoWeek(new DateTime(2026, 12, 31)));
+            Assert.Equal(53, Format.IsoWeek(new DateTime(2027, 1, 3)));
+            Assert.Equal(1, Format.IsoWeek(new DateTime(2027, 1, 4)));
         }
 
         [Fact]
@@ -138,12 +175,25 @@
             var win7 = new Version(6, 1, 7601);
             var win8 = new Version(6, 2, 9200);
             var win10 = new Version(10, 0, 19045);
+            var win81 = new Version(6, 3, 9600);
+            var first10 = new Version(10, 0, 10240);
+            var later10 = new Version(10, 0, 22631);
             // Before version 10 the applets start through control.exe; on 10 the ms-settings URIs
             // carry no arguments, hence the trailing space.
             Assert.Equal("control.exe powercfg.cpl", Text(Platform.PowerSettings(win7)));
+            Assert.Equal("control.exe timedate.cpl", Text(Platform.DateTimeSettings(win7)));
+            Assert.Equal("control.exe powercfg.cpl", Text(Platform.PowerSettings(win8)));
             Assert.Equal("control.exe timedate.cpl", Text(Platform.DateTimeSettings(win8)));
             Assert.Equal("ms-settings:powersleep ", Text(Platform.PowerSettings(win10)));
             Assert.Equal("ms-settings:dateandtime ", Text(Platform.DateTimeSettings(win10)));
+            // 6.3 is still before 10, and every build of 10.0, from the first one to much later
+            // ones, gets the settings URIs: the build number does not decide.
+            Assert.Equal("control.exe powercfg.cpl", Text(Platform.PowerSettings(win81)));
+            Assert.Equal("control.exe timedate.cpl", Text(Platform.DateTimeSettings(win81)));
+            Assert.Equal("ms-settings:powersleep ", Text(Platform.PowerSettings(first10)));
+            Assert.Equal("ms-settings:dateandtime ", Text(Platform.DateTimeSettings(first10)));
+            Assert.Equal("ms-settings:powersleep ", Text(Platform.PowerSettings(later10)));
+            Assert.Equal("ms-settings:dateandtime ", Text(Platform.DateTimeSettings(later10)));
             // Fast startup is reported for 6.2 and 10 but not for 6.1.
             Assert.False(Platform.HasFastStartup(win7));
             Assert.True(Platform.HasFastStartup(win8));
@@ -164,6 +214,17 @@
             Assert.Equal(theme.Accent, theme.ForLevel(79.9));
             Assert.Equal(theme.Warning, theme.ForLevel(80));
             Assert.Equal(theme.Critical, theme.ForLevel(92));
+            // The other side of the critical limit and the ends of the scale: 91.9 is still a
+            // warning, 0 is the accent and 100 is critical.
+            Assert.Equal(theme.Warning, theme.ForLevel(91.9));
+            Assert.Equal(theme.Accent, theme.ForLevel(0));
+            Assert.Equal(theme.Critical, theme.ForLevel(100));
+            // The dark theme keeps the same limits.
+            Theme dark = Theme.Create(ThemeMode.Dark);
+            Assert.Equal(dark.Accent, dark.ForLevel(79.9));
+            Assert.Equal(dark.Warning, dark.ForLevel(80));
+            Assert.Equal(dark.Warning, dark.ForLevel(91.9));
+            Assert.Equal(dark.Critical, dark.ForLevel(92));
             Assert.Equal(Color.FromArgb(32, 32, 32), Theme.Create(ThemeMode.Dark).Back);
         }
     }
